Tests that change the server's settings can only do one thing with that server: `RunWithServer` starts it, plays a single script and throws it away with its players. `Play.Db` talks only to the shared server, and the run takes no environment entries, so the test cannot even choose its player. Let a test keep a server with its own settings for as long as it needs: several runs, a chosen player, and the same database requests as on the shared server, all cleaned up at the end, even when the server fails to start. Existing `RunWithServer` calls must keep working as they do.

`RunWithServer` does four jobs in one body. It writes the edited settings, starts the server process, plays one script against it, and then kills the server and deletes both its settings and its data file. The lifetime of the server is therefore exactly the lifetime of one run. Nothing outside the method ever learns the port, and once the method returns the only thing left is the output text.

That rules out a whole group of tests. The comment on `Db` says what it is for: reading what the server keeps, or setting a player up as earlier play would have left it. Both are useful under changed settings too, for instance when a player returns while different events are on. But `Db` builds its request from `Port`, the shared server's port, so it can never reach the server that has the changed settings.

The second gap is the environment. `Run` accepts entries such as `GAME_USER_ID`, while `RunWithServer` passes along only `GAME_SERVER_PORT`. By the comment on `Run`, that means a new player every time. Even if the server stayed up, a test could not say who is playing, and so could not ask about that player afterwards.

Take concrete ports: say the shared server listens on 40000 and `RunWithServer` picks 40001. Today the script plays against 40001, the server there is killed, and a following `Play.Db("SelectPlayer?id=own_returns")` asks 40000, which had no part in the run. With the new code, `server.Run(login, "GAME_USER_ID=own_returns")` plays on 40001 and `server.Db("SelectPlayer?id=own_returns")` asks 40001 as well, while that server is still running.

The obvious small step is to give `RunWithServer` a callback that receives the port before the cleanup. I decide against it. The test would have to assemble the port entry for `Run` itself and read its results out of a closure, and a second run would be awkward to express. What is being described is an object with a lifetime, so I make it one: `OwnServer`, disposable, with `Port`, `Run` and `Db`. A `using` block then shows in the test how long the server lives.

Another route is to let the shared server take new settings while it runs. The existing comment explains why that does not work: its settings are read once. Changing them for one test would also change them for every test after it. A separate process remains the right shape, so the way the server is started stays the same, down to the two environment variables that name its settings and its data file.

`RunWithServer` stays, because block and menu tests call it with an edit function and a script and use the returned output. It becomes a `using` block round one `OwnServer` and one run. I add `params string[] env` at the end, which leaves two-argument calls compiling and gives them an empty array. For those calls the host still receives just the port entry, so they get the same run as now.

The order of entries matters once callers can add their own. `OwnServer.Run` puts its `GAME_SERVER_PORT` entry after the caller's, so a test that copies a port entry from elsewhere still plays on the server it is holding. This relies on `Run` applying the entries in order, with the last one winning. I write that into the comment on `Run`, since other code now rests on it.

For the database requests I do not want a second copy of the request code. `Db` gains an overload that takes the port, the existing one calls it with `Port`, and `OwnServer.Db` calls it with its own. `Play.Db(query)` still sends the same request to the same place. `NewDataFile` has to become public, because the new class sits beside `Play` and needs a fresh data file too.

Failure during start needs the most care. Today the `finally` block covers a server that never listens. In a constructor the same failure would escape before any `using` block holds the object, so `Dispose` would never be called and the process would stay behind. The constructor therefore catches, disposes and rethrows. The test still sees "the server did not start" as its failure.

The same catch covers a case that leaks a file at present. If the edit function throws, the temporary settings file already exists and the `try` has not been entered, so nobody deletes it. In the new constructor the write happens inside the `try`. No process exists at that point, which is why `Dispose` checks `m_process` for null before killing it. The data file may not exist yet either, but `File.Delete` accepts a missing file as long as its folder is there.

The waiting loop keeps its limit. It tries the port, fails the assertion when `i` reaches 100, and otherwise sleeps 100 milliseconds, so a server that never listens is given up after about ten seconds of sleeping. A server that answers on the third try costs two sleeps, as now. In `Dispose` the order also holds: kill, wait for the exit, then delete the files, so nothing is removed under a live server.

Staying up between runs does not by itself make the second run the same player. A test has to pass the same `GAME_USER_ID` each time. The host's saved preferences are a separate matter: they are probably fresh for every run unless `GAME_PREFS` is given, which a test can now do through the same entries. I leave that choice to the test, because a returning player on a new phone and one on the old phone are both fair cases.

The test to add signs one player in twice on one `OwnServer` and after each run checks that the player's record begins with the id, the form the menu tests already expect from `SelectPlayer`. After the `using` block it checks that nothing listens on the port any more, which is why `Listening` becomes public. It uses the settings unedited, since the existing `RunWithServer` tests exercise edited ones through the same constructor. It does not prove that the shared server is ignorant of the player, because what that server answers for an unknown id still has to be checked.

@@ -30,7 +30,8 @@
 }
 
 // Runs the game as the README's start does: the server stand-in (here in this process, on a free
-// port, kept for the whole test run) and the host in its own process, reading a script.
+// port, kept for the whole test run) and the host in its own process, reading a script. A test that
+// needs other server settings plays on an OwnServer instead.
 public static class Play
 {
     static readonly Lazy<int> s_port = new Lazy<int>(StartServer);
@@ -59,7 +60,7 @@
     }
 
     // A fresh file for the server stand-in's players.
-    static string NewDataFile()
+    public static string NewDataFile()
     {
         return Path.Combine(Path.GetTempPath(), "game-test-server-" + Guid.NewGuid().ToString("N") + ".json");
     }
@@ -79,9 +80,15 @@
     // as earlier play would have left it.
     public static string Db(string query)
     {
+        return Db(Port, query);
+    }
+
+    // The same request to the server on the given port.
+    public static string Db(int port, string query)
+    {
         using (HttpClient http = new HttpClient())
         {
-            return http.GetStringAsync("http://127.0.0.1:" + Port + "/db/" + query).Result;
+            return http.GetStringAsync("http://127.0.0.1:" + port + "/db/" + query).Result;
         }
     }
 
@@ -116,7 +123,8 @@
         return shows;
     }
 
-    // A new player each run unless GAME_USER_ID is given; env entries are "NAME=value".
+    // A new player each run unless GAME_USER_ID is given; env entries are "NAME=value", the last one
+    // for a name wins.
     public static string Run(string script, params string[] env)
     {
         int run = Interlocked.Increment(ref s_run);
@@ -143,42 +151,93 @@
         }
     }
 
-    // The game against a server of its own whose settings are server.json with `edit` applied: the
-    // shared server's settings are read once, so this one runs as start.sh runs it, in its own process.
-    public static string RunWithServer(Func<string, string> edit, string script)
-    {
-        string settings = Path.GetTempFileName();
-        File.WriteAllText(settings, edit(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server.json"))));
-        int port = FreePort();
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + port);
-        info.Environment["GAME_SERVER_SETTINGS"] = settings;
-        string data = NewDataFile();
-        info.Environment["GAME_SERVER_DATA"] = data;
+    // One run against an OwnServer that lasts just as long; env as in Run.
+    public static string RunWithServer(Func<string, string> edit, string script, params string[] env)
+    {
+        using (OwnServer server = new OwnServer(edit))
+        {
+            return server.Run(script, env);
+        }
+    }
+}
+
+// A server of a test's own whose settings are server.json with `edit` applied: the shared server's
+// settings are read once, so this one runs as start.sh runs it, in its own process. It keeps its
+// players until it is disposed, over as many runs and requests as the test makes.
+public class OwnServer : IDisposable
+{
+    readonly int m_port = Play.FreePort();
+    readonly string m_settings = Path.GetTempFileName();
+    readonly string m_data = Play.NewDataFile();
+    readonly Process m_process;
+
+    public OwnServer(Func<string, string> edit)
+    {
+        try
+        {
+            File.WriteAllText(m_settings, edit(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server.json"))));
+            m_process = Start();
+            WaitToListen();
+        }
+        catch
+        {
+            // The test has no server to dispose yet.
+            Dispose();
+            throw;
+        }
+    }
+
+    public int Port
+    {
+        get { return m_port; }
+    }
+
+    // Play.Run on this server, whatever port env names.
+    public string Run(string script, params string[] env)
+    {
+        return Play.Run(script, env.Concat(new[] { "GAME_SERVER_PORT=" + m_port }).ToArray());
+    }
+
+    // Play.Db on this server.
+    public string Db(string query)
+    {
+        return Play.Db(m_port, query);
+    }
+
+    public void Dispose()
+    {
+        if (m_process != null)
+        {
+            m_process.Kill();
+            m_process.WaitForExit();
+            m_process.Dispose();
+        }
+        File.Delete(m_settings);
+        File.Delete(m_data);
+    }
+
+    Process Start()
+    {
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + m_port);
+        info.Environment["GAME_SERVER_SETTINGS"] = m_settings;
+        info.Environment["GAME_SERVER_DATA"] = m_data;
         info.RedirectStandardOutput = true;
         info.UseShellExecute = false;
-        using (Process server = Process.Start(info))
-        {
-            try
-            {
-                server.BeginOutputReadLine();
-                for (int i = 0; !Listening(port); i++)
-                {
-                    Assert.True(i < 100, "the server did not start");
-                    Thread.Sleep(100);
-                }
-                return Run(script, "GAME_SERVER_PORT=" + port);
-            }
-            finally
-            {
-                server.Kill();
-                server.WaitForExit();
-                File.Delete(settings);
-                File.Delete(data);
-            }
-        }
-    }
-
-    static bool Listening(int port)
+        Process server = Process.Start(info);
+        server.BeginOutputReadLine();
+        return server;
+    }
+
+    void WaitToListen()
+    {
+        for (int i = 0; !Listening(m_port); i++)
+        {
+            Assert.True(i < 100, "the server did not start");
+            Thread.Sleep(100);
+        }
+    }
+
+    public static bool Listening(int port)
     {
         try
         {
@@ -191,6 +250,28 @@
         {
             return false;
         }
+    }
+}
+
+public class OwnServerTests
+{
+    // One player signs in twice on one server, which knows the player after each run and is gone
+    // once disposed.
+    [Fact]
+    public void PlayerStaysBetweenRuns()
+    {
+        string login = Play.Script("wait 3", "send LogInManager StartLogin", "wait 8");
+        int port;
+        using (OwnServer server = new OwnServer(json => json))
+        {
+            port = server.Port;
+            for (int i = 0; i < 2; i++)
+            {
+                server.Run(login, "GAME_USER_ID=own_returns");
+                Assert.StartsWith("own_returns,", server.Db("SelectPlayer?id=own_returns"));
+            }
+        }
+        Assert.False(OwnServer.Listening(port));
     }
 }
 
